Every screen change takes a fade type, but only one exists, and the value passed in has no effect: the screen always fades to black over ten frames and fades back over ten. A screen that wants a snappier change, such as a retry or a jump out of a result screen, has no way to ask for it. Callers should be able to pick `CUT_OUT` (black at once, fade back), `CUT_IN` (fade to black, back at once) or `CUT` (both at once). Changes that pass `OUT` must look and behave exactly as they do today.

The loading manager already has a place for choosing the style of a transition: `STATE_FADE` takes a `FADE_TYPE` as its first argument. The choice is empty, though. The enum holds only `OUT`, and `STATE_FADE` stores the swap flag and the wait, resets the frame counter and moves to `FADE_OUT` without ever reading `_type`. Both ends of the transition then use the same constant, `FADE_FRAME`, which is 10.

The plumbing on the other side is in place. Screens across the game pass a `FADE_TYPE` to `SceneManager.NextScene`, and that hands `_type` on to `STATE_FADE` with a wait of either 0 or 15 frames. So once the type means something here, a screen can ask for a different transition by changing the one value it already passes, and no signature has to move.

What a caller may want to vary is the two ends separately: how the screen goes black, and how it comes back. Each can be a fade or a cut, which gives four combinations. `OUT` is the one where both are fades, and the three new values cover the rest. I keep `OUT` first in the enum so that its numeric value stays 0, in case a value is stored in a prefab somewhere, and I add the others after it.

The counting in `Update` already suits this. Each end increments `mFrame`, sets the alpha from the ratio of `mFrame` to the length, and finishes when `mFrame` reaches the length. The only thing wrong is that the length is a fixed constant. If the two ends read two fields instead, set when a transition starts, the state machine needs no new states and no branches on the type while it runs.

The length of a cut deserves some care. Zero looks natural, but the counter is incremented before the alpha is computed, so a length of zero means dividing 1 by 0 as floats and handing infinity to the sprite as its alpha. On the way back it would be minus infinity. A length of one gives exactly what a cut should be: the first `Update` computes 1 / 1, the sprite is fully black, and the finishing condition holds in that same `Update`. So a cut is a fade of one frame, and no special case is needed.

I also considered skipping the `FADE_OUT` state for a cut and starting the load straight from `STATE_FADE`. That would probably tear down the old scene inside the very call that a button handler in that scene is making, before `NextScene` has finished its own work. Leaving the work to `Update` keeps the order callers have now: `STATE_FADE` returns, the transition counts as running, and the swap comes later. `GetFadeFlg` stays the signal for that, since a cut still goes through `FADE_OUT`.

Take a transition with `OUT`. Today the first `Update` in `FADE_OUT` sets the alpha to 0.1, the fifth to 0.5, and the tenth to 1.0, at which point loading starts. With the new fields both lengths are 10 for `OUT`, so each of those values is the same, and so are those on the way back: 0.9 after the first frame and 0 after the tenth, when the pause is lifted.

Now take `CUT`. Under the present lines a second enum value would still give 0.1 on the first frame, because nobody looks at it. With the new lines the first `Update` sets the alpha to 1.0 and starts loading, and on the way back the first `Update` in `FADE_IN` sets it to 0, returns the state to `NONE` and lifts the pause. The two ends together take 2 frames instead of 20. `CUT_OUT` and `CUT_IN` each take 11, with the single frame at the end their name refers to.

The black wait is a separate matter, and I leave it alone. `_time` describes how long the screen stays dark between destroying the old scene and building the next, 15 frames for a scene made from its prefab, and the comment promises at least one frame between the two so that the old objects are gone. A cut must not weaken that, so the type affects only the two ends. A `CUT` into a prefab scene therefore still shows black for the wait, which I state in the comment on `STATE_FADE` so that nobody expects an instant change there.

The mapping from type to lengths goes into a small private method with a switch, called before the state changes. Its default branch gives both ends the full fade, so `OUT` and any unexpected value get today's behaviour. Both lengths are assigned in every branch, which matters because the manager is reused: a `CUT` followed by an `OUT` must not inherit the one-frame lengths. The class comment also says that the manager fades to black and fades back in, which stops being true for every type, so it needs rewording.

A test should pin down the alpha sequence for `OUT` at both ends, so that the existing screens are held to what they show now. For each new type it should check that the cut end reaches its final alpha in one `Update`, that the other end still takes ten where it is a fade, and that the pause is lifted only once the screen is clear. Running `CUT` and then `OUT` on the same instance covers the reuse case, and checking that `GetFadeFlg` is true right after `STATE_FADE` with `CUT` guards against the swap being pulled into the call.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// シーン切り替えのフェード.
-/// Fades to black, has SceneManager swap the scenes while black (showing the loading picture while a
-/// scene is built from its prefab), fades back in and lifts the pause
+/// FADE_TYPE picks a fade or a cut, once for going to black and once for coming back.
+/// Goes to black, has SceneManager swap the scenes while black (showing the loading picture while a
+/// scene is built from its prefab), comes back from black and lifts the pause
 /// that SceneManager.NextScene set. Counted in frames, not seconds, so a changed Time.timeScale
 /// does not stretch it.
 /// </summary>
@@ -11,7 +12,10 @@
 {
 	public enum FADE_TYPE
 	{
-		OUT,		//暗くしてから切り替える.
+		OUT,		//フェードで暗くして切り替え、フェードで明ける.
+		CUT_OUT,	//すぐ暗くして切り替え、フェードで明ける.
+		CUT_IN,		//フェードで暗くして切り替え、すぐ明ける.
+		CUT,		//すぐ暗くして切り替え、すぐ明ける.
 	}
 
 	private enum STATE
@@ -28,6 +32,10 @@
 	private LoadingObject mLoadingObject;		//読み込み中の絵.
 
 	private const int FADE_FRAME = 10;		//フェードにかけるフレーム数.
+	private const int CUT_FRAME = 1;		//すぐ切り替えるときのフレーム数.
+
+	private int mFadeOutFrame = FADE_FRAME;	//暗くするのにかけるフレーム数.
+	private int mFadeInFrame = FADE_FRAME;	//明けるのにかけるフレーム数.
 
 	private STATE mState = STATE.NONE;
 	private int mFrame;
@@ -35,6 +43,8 @@
 	private bool mLoadFlg;
 
 	/// <summary>
+	/// _type: whether going to black and coming back are each a fade or a cut. It does not shorten
+	/// the black wait given by _time, and even a cut to black happens in Update, not in this call.
 	/// _flg: swap the scenes while black. _time: frames the screen stays black between destroying
 	/// the old scene and building the next (15 for a scene made from its prefab, 0 for one that is
 	/// only reactivated); the next scene is built one frame after the old one is destroyed at the
@@ -45,7 +55,37 @@
 		mLoadFlg		= _flg;
 		mLoadingFrame	= _time;
 		mFrame			= 0;
+		SetFadeFrame( _type );
 		mState			= STATE.FADE_OUT;
+	}
+
+	/// <summary>
+	/// 種類ごとに、暗くするフレーム数と明けるフレーム数を決める.
+	/// A cut is a fade of one frame, not of zero: Update divides by these, and with one frame the
+	/// first Update already reaches the final alpha. Both are set for every type, so nothing is
+	/// left over from the transition before.
+	/// </summary>
+	private void SetFadeFrame( FADE_TYPE _type )
+	{
+		switch( _type ){
+		case FADE_TYPE.CUT_OUT:
+			mFadeOutFrame	= CUT_FRAME;
+			mFadeInFrame	= FADE_FRAME;
+			break;
+		case FADE_TYPE.CUT_IN:
+			mFadeOutFrame	= FADE_FRAME;
+			mFadeInFrame	= CUT_FRAME;
+			break;
+		case FADE_TYPE.CUT:
+			mFadeOutFrame	= CUT_FRAME;
+			mFadeInFrame	= CUT_FRAME;
+			break;
+		case FADE_TYPE.OUT:
+		default:
+			mFadeOutFrame	= FADE_FRAME;
+			mFadeInFrame	= FADE_FRAME;
+			break;
+		}
 	}
 
 	public bool GetFadeFlg()
@@ -69,8 +109,8 @@
 		switch( mState ){
 		case STATE.FADE_OUT:
 			mFrame++;
-			mFadeSprite.ColorA = (float)mFrame / FADE_FRAME;
-			if( mFrame >= FADE_FRAME ){
+			mFadeSprite.ColorA = (float)mFrame / mFadeOutFrame;
+			if( mFrame >= mFadeOutFrame ){
 				StartLoading();
 			}
 			break;
@@ -87,8 +127,8 @@
 			break;
 		case STATE.FADE_IN:
 			mFrame++;
-			mFadeSprite.ColorA = 1.0f - (float)mFrame / FADE_FRAME;
-			if( mFrame >= FADE_FRAME ){
+			mFadeSprite.ColorA = 1.0f - (float)mFrame / mFadeInFrame;
+			if( mFrame >= mFadeInFrame ){
 				mState = STATE.NONE;
 				//NextScene で止めたゲームを再開.
 				StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.NONE );
